The extension base keeps an item-to-error map for the configuration being applied, but it never fills it itself. Every driver has to compare setup values by hand after the base has stored them, and none of that is shared. A driver should be able to declare, per setup item, that the item is required, must be a whole number in a range, must be one of a set of choices, or must pass a check of its own. Offending items should come back to the host as configuration errors, and the driver should be able to read each item's error afterwards.

Today `ApplyConfigurationItems` in the extension base does three things. It clears `eDict`, resets `Changed` on every `CPLLCSDKAttribute`, and then writes each incoming value into `nd` while comparing the before and after strings. It finishes with `handleApplyConfigurationItemsReturn`, which sets `_hasError` from `eDict.Count` and returns a `ConfigurationItemErrors` only when the map is not empty. Nothing in the base ever adds to `eDict`. The field's own comment calls it the errors of the configuration being applied, so the map exists for this purpose, but the base gives drivers nothing that feeds it.

The host driver derives from this class. It calls `base.ApplyConfigurationItems(action, stepId, values)` and then calls `handleApplyConfigurationItemsReturn()` again itself. Between those two calls it probably writes its own entries into `eDict`. Every driver therefore writes the same kind of code, such as "is this empty", "is this a number", or "is this one of the allowed choices", after the values are already in `nd`. That is the gap: the rules for a setup item belong next to the item's definition, not scattered through each driver's apply path.

What I want is a small rule registry in the base. A driver registers rules for an item id once, typically in `establishConfiguration` or right after adding the item to `nd`. The base then checks every applied value against its item's rules and puts the first failing message into `eDict` under that id. The host already receives `eDict` through `handleApplyConfigurationItemsReturn`, so the errors travel the path that exists today with no new plumbing.

I keep the rules in their own private dictionary keyed by item id, each entry holding a list of functions that take the item's string and return an error or null. I considered putting the rules on `CPLLCSDKAttribute`, but `endExtension` replaces every attribute with a fresh `new CPLLCSDKAttribute()` for each definition item. Rules stored there would be wiped whenever the definition is rebuilt, and any rule registered before `endExtension` would be lost. A separate dictionary avoids that and leaves `endExtension` untouched.

The attribute does gain one thing: an `Error` string beside `Changed`. `Changed` already tells a driver which items moved in this apply, and `Error` tells it which items failed. Both are reset together at the start of `ApplyConfigurationItems`. I fill `Error` from `eDict` in `handleApplyConfigurationItemsReturn`, not in the value loop. That way errors a driver adds by hand between the base call and its own second call to `handleApplyConfigurationItemsReturn` also land on the attribute. Syncing twice is harmless, because the second pass only writes the same or additional entries.

There are four public-facing registrations. `requireItem` fails on an empty string, with a default message that a caller can override. `validateRange` accepts an empty value, so that a range alone does not make an item required. It then rejects anything `int.TryParse` cannot read after trimming, and it rejects numbers outside min to max inclusive. `validateChoice` accepts empty or one of the listed strings, compared exactly. `validateItem` takes the driver's own function. `clearValidation` drops every rule of an id, which a driver needs when an item's meaning changes with another setting. All of them go through one private `addRule`, so a driver can stack rules, for example required plus range. The first rule that returns a non-empty string wins.

I check the value as `nd` reports it after `setValue`, using the same `nd.getString(value.Key)` read that the `Changed` comparison already makes. I hoist that read into a local so it runs once. Checking the stored string rather than `value.Value?.Text` means that a null from the host is judged the same way `nd` presents it afterwards. The rule sees what the driver will later read, which is the point.

Only the keys in `values` are checked, not every item that has rules. The apply call carries a `stepId`, and the host probably sends only the items of the step being applied. Reporting an error on an item from another step would point the user at a field they are not looking at. A required item that was never sent therefore stays unchecked until it is applied. I accept that trade-off.

A driver's custom check could throw. An exception inside `ApplyConfigurationItems` would abort the whole apply after some values were already stored in `nd`, which is worse than a failed check. So `checkItem` catches the exception, reports it through the existing `onException` so it reaches the console and the error log, and records a plain error for that item instead.

Here are two concrete examples. Suppose a driver calls `validateRange("Port", 1, 65535)` and the host applies `Port` as "70000". Today the value is stored, `Changed` becomes true if it differs, `eDict` stays empty, and `handleApplyConfigurationItemsReturn` returns null, so the host treats the configuration as clean. With the rule in place, `eDict["Port"]` becomes "A number from 1 to 65535 is required", `_hasError` is true, a `ConfigurationItemErrors` is returned, and `Attributes["Port"].Error` carries the same text. If the same item is applied as "abc", the message is "A whole number is required". If it is applied as an empty string with only the range rule, no error is recorded.

For drivers that register nothing, behaviour does not change. `checkItem` returns null when the id has no rules, so `eDict` stays exactly as the present code leaves it. The only other visible differences are that `Error` is reset to null along with `Changed`, and is then filled from whatever `eDict` holds in `handleApplyConfigurationItemsReturn`. One caution for driver authors: once a rule fills `eDict` for an id, a driver that later calls `eDict.Add` for the same id would throw, so drivers should use the indexer. I write the entries with the indexer myself for the same reason.

`Dispose` already clears `Events`. The rule functions are closures that probably capture the driver, so I clear the rule dictionary there too and release those references along with the events. The licence-key item that `beginExtension` adds is left alone, with no rule attached by the base. The licence handlers `onIsLicensed` and `onLicenseExpired` stay exactly as they are.

The doc comment on `ApplyConfigurationItems` says it stores values, marks changes, and clears previous errors. It has to mention the checking as well, or it would be incomplete. I extend it in the same terse style.

A test should pin down several things. A required item applied empty yields its message and a non-null return. A range item at exactly min and max passes, and one past either bound fails. An empty value with only a range or choice rule passes. Stacked rules report the first failure. A throwing custom check produces an error for that item without aborting the other values. `Attributes[id].Error` matches `eDict` after `handleApplyConfigurationItemsReturn`, including for entries a driver adds after the base call. Finally, a second apply with valid values leaves every `Error` null.

@@ -28,6 +28,7 @@
         private readonly DriverControllerCreationArgs args;
         private bool            hasProperties = true;
         private bool            hasMethods    = true;
+        private readonly Dictionary<string, List<Func<string, string>>> rules = new Dictionary<string, List<Func<string, string>>>(); // item id to its checks, each returns an error or null
 
 // constructors
 
@@ -60,6 +61,7 @@
         {
             onConsole?.Invoke("Dispose:Base");
             Events.Clear();
+            rules.Clear();
         }
 
 // console and error log
@@ -104,6 +106,78 @@
 
         protected abstract void establishConfiguration(DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc func);
 
+// the checks of the setup items, run on every applied value
+
+        /// <summary>
+        /// The item must not be empty.
+        /// </summary>
+        protected internal void requireItem(string id, string error = "A value is required")
+        {
+            onConsole?.Invoke($"requireItem:{id}");
+            addRule(id, value => string.IsNullOrEmpty(value) ? error : null);
+        }
+
+        /// <summary>
+        /// The item, when not empty, must be a whole number from min to max.
+        /// </summary>
+        protected internal void validateRange(string id, int min, int max)
+        {
+            onConsole?.Invoke($"validateRange:{id}:{min}:{max}");
+            addRule(id, value =>
+            {
+                if (string.IsNullOrEmpty(value)) return null;
+                if (!int.TryParse(value.Trim(), out int number)) return "A whole number is required";
+                return number < min || number > max ? $"A number from {min} to {max} is required" : null;
+            });
+        }
+
+        /// <summary>
+        /// The item, when not empty, must be one of the choices.
+        /// </summary>
+        protected internal void validateChoice(string id, params string[] choices)
+        {
+            onConsole?.Invoke($"validateChoice:{id}:{choices.Length}");
+            var allowed = new List<string>(choices);
+            addRule(id, value => string.IsNullOrEmpty(value) || allowed.Contains(value) ? null : "The value is not one of the choices");
+        }
+
+        /// <summary>
+        /// The item is checked by the driver; check returns the error or null.
+        /// </summary>
+        protected internal void validateItem(string id, Func<string, string> check)
+        {
+            onConsole?.Invoke($"validateItem:{id}");
+            if (check != null) addRule(id, check);
+        }
+
+        /// <summary>
+        /// Removes every check of the item.
+        /// </summary>
+        protected internal void clearValidation(string id)
+        {
+            onConsole?.Invoke($"clearValidation:{id}");
+            rules.Remove(id);
+        }
+
+        private void addRule(string id, Func<string, string> rule)
+        {
+            if (!rules.TryGetValue(id, out var list)) rules[id] = list = new List<Func<string, string>>();
+            list.Add(rule);
+        }
+
+        private string checkItem(string id, string value)
+        {
+            if (!rules.TryGetValue(id, out var list)) return null;
+            foreach (var rule in list)
+            {
+                string error;
+                try { error = rule(value); }
+                catch (Exception ex) { onException($"checkItem:{id}", ex); error = "The value could not be checked"; }
+                if (!string.IsNullOrEmpty(error)) return error;
+            }
+            return null;
+        }
+
 // the properties every extension publishes
 
         protected void removePropertiesUI()
@@ -142,26 +216,31 @@
 // applying the configuration
 
         /// <summary>
-        /// Stores the values so nd reads them, marks each item whose value changed, and clears the
-        /// errors of the previous configuration.
+        /// Stores the values so nd reads them, marks each item whose value changed, checks each value
+        /// against its item's checks, and clears the errors of the previous configuration.
         /// </summary>
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             onConsole?.Invoke($"ApplyConfigurationItems:Base:{action}:{stepId}");
 
             eDict.Clear();
-            foreach (var attribute in Attributes.Values) attribute.Changed = false;
+            foreach (var attribute in Attributes.Values) { attribute.Changed = false; attribute.Error = null; }
             foreach (var value in values)
             {
                 string before = nd.getString(value.Key);
                 nd.setValue(value.Key, value.Value?.Text);
-                if (Attributes.TryGetValue(value.Key, out var attribute)) attribute.Changed = before != nd.getString(value.Key);
+                string after = nd.getString(value.Key);
+                if (Attributes.TryGetValue(value.Key, out var attribute)) attribute.Changed = before != after;
+                string error = checkItem(value.Key, after);
+                if (error != null) eDict[value.Key] = error;
             }
             return handleApplyConfigurationItemsReturn();
         }
 
         protected ConfigurationItemErrors handleApplyConfigurationItemsReturn()
         {
+            foreach (var error in eDict)
+                if (Attributes.TryGetValue(error.Key, out var attribute)) attribute.Error = error.Value;
             _hasError = eDict.Count != 0;
             onConsole?.Invoke($"handleApplyConfigurationItemsReturn:hasError:{_hasError}");
             return _hasError ? new ConfigurationItemErrors(eDict) : null;
@@ -237,6 +316,8 @@
     public class CPLLCSDKAttribute
     {
         public bool Changed { get; set; }
+
+        public string Error { get; set; } // the item's error in the configuration being applied, null when valid
     }
 
     /// <summary>
